Each AG double-word parameter knows its memory slot, but only the global options class publishes that number. For the other fourteen it is a bare literal inside the constructor, so code that needs a slot has to repeat the number. Nothing goes the other way either: given a slot and a raw value, a caller must keep its own table to find the right class.

Make every slot readable as INDEX on its class, and let callers build the matching parameter from a slot number, or a whole set from consecutive raw words starting at slot 0. Slots that no parameter uses must be refused clearly. Existing constructors keep working as they do.

The parameter classes here are thin: each takes an optional uint and passes a slot number and that value to DWordParam. For the global options word the slot has a public name, INDEX, as the header comment says. For everything else the slot exists only as a literal in the constructor initialiser: AG_GPRS_TEST_PERIOD passes 1, AG_SMS_TEST_PERIOD passes 2, and so on up to AG_CONNECTION_REPEATS, which passes 14.

That makes the layout knowledge private in an awkward way. If some code wants to know where the connection delay lives without building an instance, it has to write 3 again, and nothing ties that 3 to the one in the constructor. The need for a public slot is real, because the bit parameter for fast SMS is already built from AG_GLOBAL_OPTIONS.INDEX together with MSK_FAST_SMS. A bit parameter over one of the two watchdog options words would have to hard-code 9 or 10 instead.

The second half of the gap is the reverse direction. These classes describe words at numbered positions, so a caller holding raw words naturally starts from a number and wants the class. Today there is no way to ask that question. Anyone who needs it writes a table of fourteen or fifteen entries, and that table can disagree with the constructors without the compiler noticing.

I want the number to have one home, and that home should be the class that owns it. So each of the fourteen classes gets its own INDEX, and its constructor passes INDEX instead of the literal. The name follows the global options class, so a reader who knows one knows them all. I considered one central list of slot constants, but that would leave two conventions side by side and move the number away from the parameter it describes.

I make these constants rather than writable statics, which is a deliberate difference from the global options field. The header calls slots 1 to 14 fixed, and nobody can depend on assigning to a member that does not exist yet. A constant also works as a switch label, which pays off in the lookup: if two classes ever claim the same slot, the duplicate label is a compile error instead of a silent overlap.

The lookup itself is a small static class, AG_DWORD_PARAM_MAP, placed after the last parameter. Its Create method takes a slot and a value and returns the matching parameter typed as DWordParam, the common base. A caller that cares about the concrete type can test for it. I keep the lookup in this file because it has to change whenever a parameter is introduced, and the person doing that will be working right here.

The global options word needs separate treatment. Its INDEX is writable, so it cannot be a case label, and turning it into a constant would break any code that assigns to it. Create therefore compares against the field first and only then enters the switch. If someone does move that field onto, say, 5, the options word wins over AG_SMSLIMIT_CNT in the lookup. Such a layout is already in conflict, since both constructors would claim slot 5, so I do not try to resolve it further.

Reflection over the DWordParam subclasses would avoid the explicit switch, but I do not like it here. It would have to find INDEX by name, treat a constant and a static field alike, and cope with constructors whose only argument is optional. Mistakes would surface at run time. Fourteen plain cases are longer, yet each one can be checked at a glance and the compiler verifies every name.

Unknown slots need a definite answer. Returning null would push the problem to wherever the result is first used, and inventing a generic DWordParam would hide that the layout has no meaning for that position. I throw ArgumentOutOfRangeException with the slot number in the message, which calls for the System namespace at the top. Negative numbers and anything from 15 upwards take the same path, as long as the options word sits at its usual 0.

For a run of words I offer CreateAll, which treats the array position as the slot and calls Create for each entry. A short array is fine: it yields as many parameters as there are words, and an empty one yields an empty result. An array with a sixteenth word reaches slot 15 and is refused, with no partial result returned. I prefer that to ignoring the tail, because extra words suggest the caller has taken the wrong range of memory.

A concrete case: take slot 7 and value 60000. Under the present lines the caller must already know that 7 means AG_GSM_WATCHDOG_TIMEOUT and write that constructor by name, which hands 7 and 60000 to the base. With the lookup, Create(7, 60000) returns an AG_GSM_WATCHDOG_TIMEOUT whose constructor hands the same 7 and 60000 to the base. Create(15, 0) instead fails with a message saying there is no AG double-word parameter at slot 15.

For the bulk form, CreateAll on the three words 0x102, 30 and 0 gives an AG_GLOBAL_OPTIONS holding 0x102, an AG_GPRS_TEST_PERIOD holding 30 and an AG_SMS_TEST_PERIOD holding 0, in that order. Today the same result needs three constructors picked by hand. The zero in the last position is passed through as an ordinary value. Likewise the lookup does not substitute the watchdog Default of 60000 or 90000 for a zero word, because a word read as 0 should remain 0.

Compatibility looks safe. Constructor signatures, their default of 0 and the numbers that reach the base are all the same as before, so code that builds a parameter by name gets what it gets now. The fast SMS bit parameter still reads the same index and mask. Introducing INDEX could in principle hide a member of that name on DWordParam, but the global options class already declares one over the same base, so this is probably no new concern. The header comment should also mention the constants and the reverse lookup, since it serves as the summary of the layout.

The tests worth having are about the mapping. For each slot from 0 to 14, Create should return the expected concrete type, and the INDEX on that type should equal the slot asked for; writing the expected numbers out literally in the test pins the stored layout against accidental renumbering. Beyond that I would check that -1 and 15 throw, that CreateAll keeps order and length for a short array, that fifteen words succeed, and that sixteen are refused.

@@ -1,8 +1,10 @@
 /*
  * Defines the AG device's double-word parameters. The global options word sits at slot INDEX (0)
- * with named single-bit masks, and the other parameters take fixed slots 1 to 14, each defaulting
- * to 0 when no value is given.
+ * with named single-bit masks, and the other parameters take fixed slots 1 to 14, each published
+ * as a constant INDEX and each defaulting to 0 when no value is given. AG_DWORD_PARAM_MAP goes the
+ * other way, from a slot number to the parameter that lives there.
  */
+using System;
 using Configurator.Logic.Device.Memory.ParamTypes;
 
 namespace Configurator.Logic.Device.Memory.Parameters.AG
@@ -43,8 +45,10 @@
   
     public class AG_GPRS_TEST_PERIOD : DWordParam
     {
+        public const int INDEX = 1;
+
         public AG_GPRS_TEST_PERIOD(uint iValue = 0)
-            : base(1, iValue)
+            : base(INDEX, iValue)
         {
 
         }
@@ -52,8 +56,10 @@
 
     public class AG_SMS_TEST_PERIOD : DWordParam
     {
+        public const int INDEX = 2;
+
         public AG_SMS_TEST_PERIOD(uint iValue = 0)
-            : base(2, iValue)
+            : base(INDEX, iValue)
         {
 
         }
@@ -61,8 +67,10 @@
 
     public class AG_CONNECTION_DELAY : DWordParam
     {
+        public const int INDEX = 3;
+
         public AG_CONNECTION_DELAY(uint iValue = 0)
-            : base(3, iValue)
+            : base(INDEX, iValue)
         {
 
         }
@@ -70,8 +78,10 @@
 
     public class AG_SMSMODE_DELAY : DWordParam
     {
+        public const int INDEX = 4;
+
         public AG_SMSMODE_DELAY(uint iValue = 0)
-            : base(4, iValue)
+            : base(INDEX, iValue)
         {
 
         }
@@ -79,8 +89,10 @@
 
     public class AG_SMSLIMIT_CNT : DWordParam
     {
+        public const int INDEX = 5;
+
         public AG_SMSLIMIT_CNT(uint iValue = 0)
-            : base(5, iValue)
+            : base(INDEX, iValue)
         {
 
         }
@@ -88,8 +100,10 @@
 
     public class AG_SMSLIMIT_TIMEOUT : DWordParam
     {
+        public const int INDEX = 6;
+
         public AG_SMSLIMIT_TIMEOUT(uint iValue = 0)
-            : base(6, iValue)
+            : base(INDEX, iValue)
         {
 
         }
@@ -103,8 +117,10 @@
     {
         public static uint Default = 60000;
 
+        public const int INDEX = 7;
+
         public AG_GSM_WATCHDOG_TIMEOUT(uint iValue = 0)
-            : base(7, iValue)
+            : base(INDEX, iValue)
         {
 
         }
@@ -117,8 +133,10 @@
     {
         public static uint Default = 90000;
 
+        public const int INDEX = 8;
+
         public AG_GPRS_WATCHDOG_TIMEOUT(uint iValue = 0)
-            : base(8, iValue)
+            : base(INDEX, iValue)
         {
 
         }
@@ -126,16 +144,20 @@
 
     public class AG_GSM_WATCHDOG_OPTIONS : DWordParam
     {
+        public const int INDEX = 9;
+
         public AG_GSM_WATCHDOG_OPTIONS(uint iValue = 0)
-            : base(9, iValue)
+            : base(INDEX, iValue)
         {
 
         }
     }
     public class AG_GPRS_WATCHDOG_OPTIONS : DWordParam
     {
+        public const int INDEX = 10;
+
         public AG_GPRS_WATCHDOG_OPTIONS(uint iValue = 0)
-            : base(10, iValue)
+            : base(INDEX, iValue)
         {
 
         }
@@ -143,8 +165,10 @@
 
     public class AG_IP_DISCONNECT_TIMEOUT : DWordParam
     {
+        public const int INDEX = 11;
+
         public AG_IP_DISCONNECT_TIMEOUT(uint iValue = 0)
-            : base(11, iValue)
+            : base(INDEX, iValue)
         {
 
         }
@@ -152,8 +176,10 @@
 
     public class AG_IP_DISCONNECT_TIMEOUT_SECONDARY : DWordParam
     {
+        public const int INDEX = 12;
+
         public AG_IP_DISCONNECT_TIMEOUT_SECONDARY(uint iValue = 0)
-            : base(12, iValue)
+            : base(INDEX, iValue)
         {
 
         }
@@ -161,8 +187,10 @@
 
     public class AG_CONNECTION_DELAY_SECONDARY : DWordParam
     {
+        public const int INDEX = 13;
+
         public AG_CONNECTION_DELAY_SECONDARY(uint iValue = 0)
-            : base(13, iValue)
+            : base(INDEX, iValue)
         {
 
         }
@@ -170,10 +198,76 @@
 
     public class AG_CONNECTION_REPEATS : DWordParam
     {
+        public const int INDEX = 14;
+
         public AG_CONNECTION_REPEATS(uint iValue = 0)
-            : base(14, iValue)
-        {
-
+            : base(INDEX, iValue)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Finds the parameter class for a slot number. A new double-word parameter needs a case here.
+    /// </summary>
+    public static class AG_DWORD_PARAM_MAP
+    {
+        /// <summary>
+        /// Builds the parameter that lives at the given slot. Throws when no parameter uses it.
+        /// </summary>
+        public static DWordParam Create(int index, uint iValue)
+        {
+            // This INDEX is writable, so it cannot be a case label.
+            if (index == AG_GLOBAL_OPTIONS.INDEX)
+                return new AG_GLOBAL_OPTIONS(iValue);
+
+            switch (index)
+            {
+                case AG_GPRS_TEST_PERIOD.INDEX:
+                    return new AG_GPRS_TEST_PERIOD(iValue);
+                case AG_SMS_TEST_PERIOD.INDEX:
+                    return new AG_SMS_TEST_PERIOD(iValue);
+                case AG_CONNECTION_DELAY.INDEX:
+                    return new AG_CONNECTION_DELAY(iValue);
+                case AG_SMSMODE_DELAY.INDEX:
+                    return new AG_SMSMODE_DELAY(iValue);
+                case AG_SMSLIMIT_CNT.INDEX:
+                    return new AG_SMSLIMIT_CNT(iValue);
+                case AG_SMSLIMIT_TIMEOUT.INDEX:
+                    return new AG_SMSLIMIT_TIMEOUT(iValue);
+                case AG_GSM_WATCHDOG_TIMEOUT.INDEX:
+                    return new AG_GSM_WATCHDOG_TIMEOUT(iValue);
+                case AG_GPRS_WATCHDOG_TIMEOUT.INDEX:
+                    return new AG_GPRS_WATCHDOG_TIMEOUT(iValue);
+                case AG_GSM_WATCHDOG_OPTIONS.INDEX:
+                    return new AG_GSM_WATCHDOG_OPTIONS(iValue);
+                case AG_GPRS_WATCHDOG_OPTIONS.INDEX:
+                    return new AG_GPRS_WATCHDOG_OPTIONS(iValue);
+                case AG_IP_DISCONNECT_TIMEOUT.INDEX:
+                    return new AG_IP_DISCONNECT_TIMEOUT(iValue);
+                case AG_IP_DISCONNECT_TIMEOUT_SECONDARY.INDEX:
+                    return new AG_IP_DISCONNECT_TIMEOUT_SECONDARY(iValue);
+                case AG_CONNECTION_DELAY_SECONDARY.INDEX:
+                    return new AG_CONNECTION_DELAY_SECONDARY(iValue);
+                case AG_CONNECTION_REPEATS.INDEX:
+                    return new AG_CONNECTION_REPEATS(iValue);
+                default:
+                    throw new ArgumentOutOfRangeException("index",
+                        "No AG double-word parameter at slot " + index + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds one parameter per word, taking the position in the array as the slot number.
+        /// </summary>
+        public static DWordParam[] CreateAll(uint[] words)
+        {
+            DWordParam[] result = new DWordParam[words.Length];
+
+            for (int i = 0; i < words.Length; i++)
+                result[i] = Create(i, words[i]);
+
+            return result;
         }
     }
 
